The in-game road map gives the creator its name, position and angle lists as hand-typed coordinates and angles. It also sets the easy and medium counts by hand. Nothing ties these numbers to the map data that says how each straight or turning map is rotated for each way in and out. The counts are not tied to the maps listed either. If the saved road changes, every coordinate, angle and count has to be worked out again by hand, and a mistake gives a broken road with no warning. The road should be described only as its sequence of maps and turns. Positions, angles, the end map and the counts should follow from that, and a road the maps cannot follow should fail clearly.

Today `RoadMap` fills `creator.mapsName`, `creator.mapsPosition` and `creator.mapsAnlge` from three literal arrays. A comment warns that they are read by the same index and must stay the same length. The end map gets its own literal position (440, 0, 440) and angle (0, 270, 0). The counts are set directly: `easyCount` to 2 and `mediumCount` to 1. A comment in `Map` explains that these happen to match the easy and medium flags it sets on Straight, StraightBus and Turn. Every one of these numbers was worked out by hand from the route "start, straight, turn right, straight, end".

The same file already holds the rules those numbers come from. `Register` builds the 0Road and 90Road prefabs from `Data` entries. Each entry maps a way in, such as (0,1) for north, to one or more pairs of rotation and way out. For 0Road, way in (1,0) gives rotation 90 and way out (1,0). That is exactly the 90 degrees StraightBus carries at index 2. For 90Road, way in (0,1) has the triple (0, 1, 0), meaning rotation 0 and way out east. That is the rotation 0 on Turn, turning right. So the hand-kept angles are lookups in a table the file already has, and the positions are steps of 220 along the current heading. Since nothing enforces the link, the literals can drift from the table without anyone noticing.

I want the route written once, as the ordered maps after the start map, each with the side it turns to. Everything the creator reads then comes from walking that route. That removes the parallel-list hazard at the source. The three lists are still filled in step, one entry per step in a single loop, so they cannot end up different lengths. I keep the creator's three lists themselves. `RoadMapCreator` reads them by index, and changing that would change what the creator and probably its saved data rely on.

To share the rules, I move the two `Data` tables out of the `Register` lambdas into two small methods, one for straight maps and one for turning maps. The prefab builders call them, and so does the layout. The registered prefabs get the same entries in the same order as before, so `Register`, which the prefab setup calls, behaves as it does today. I build fresh arrays on each call rather than share static instances. `MapData` objects end up on prefab components, and sharing one mutable instance between a prefab and the layout walk is a needless coupling.

A step is a small struct with a name and a turn of 1 for right, -1 for left and 0 for straight on. I considered a boolean turn with the way out inferred, but a turning map has two ways out for every way in. The route has to say which one it takes, and "right" is how the existing comment already describes the route. Turning right from heading (x, y) gives (y, -x), so north (0,1) becomes east (1,0) and east becomes south (0,-1). Turning left gives (-y, x).

The walk starts at the origin, where the start map sits, heading north. For each step it moves one tile, `TileSize` 220, along the heading and works out the next heading from the turn. It then looks up the rotation in the straight or turning table for that way in and way out, and appends the name, position and angle. At the end it moves one more tile for the end map.

The end map angle needs a rule of its own, because no table covers it. The current value is 270 while the road heads east, and a straight map heading east takes 90. So the end map faces back along the road, half a turn from the straight rotation. I compute it as that rotation plus 180, modulo 360.

Walking the saved road under the new lines works like this. Straight goes one tile north to (0, 0, 220) with rotation 0 from way in (0,1). Turn goes to (0, 0, 440). The turning table for way in (0,1) offers out (1,0) at rotation 0 and out (-1,0) at rotation 90, and a right turn wants (1,0), so the rotation is 0. The heading becomes east. StraightBus goes to (220, 0, 440), and the straight table gives rotation 90 for way in (1,0). The end map lands at (440, 0, 440) with (90 + 180) % 360 = 270. These are exactly today's literals, including `Vector3.zero` for the first two angles.

Had the route instead turned left at Turn, the old lines would still place StraightBus at (220, 0, 440), which is now off the road. The new walk gives out (-1,0) at rotation 90, StraightBus at (-220, 0, 440) with rotation 270, and the end map at (-440, 0, 440) with angle (270 + 180) % 360 = 90.

There is one float subtlety. A right turn from (0,1) produces (1, -0). I compare components with `==` rather than relying on `Vector2` equality or hashing, and -0f equals 0f, so the lookup still matches (1,0). The position sums are unaffected as well.

For the overlap check I key tiles by integer-cast coordinates in a string, which also folds -0 into 0. That avoids any question of how the host's `Vector2` hashes negative zero.

Edge cases need to fail loudly rather than lay a crooked road. If a step asks for a way out the table has no entry for, the lookup throws an `InvalidOperationException` naming the map and both directions. That is the right response to a route the maps cannot follow, and it needs `using System`. Nothing else in the file uses a name that would become ambiguous with that import. A route that turns back on itself, such as four right turns in a row, would stack two maps on one tile. The walk remembers the tiles it has used, starting with the origin for the start map, and refuses a second use of any tile.

The counts follow the same walk. A step with no turn is easy and a turning step is medium, which is how `Map` marks its maps. I count into locals and assign `easyCount` and `mediumCount` once, giving 2 and 1 for the saved road as today. The comment in `Map` that ties its flags to the literal 2 and 1 would become false, so it now says the counts are taken from the route's steps in the same way. The file header, which says `RoadMap` hands the creator parallel lists, gets a sentence saying those lists are now laid out from the route and the map data tables. The "as saved by RoadMapCreator.CrearWorld" comment moves to the route itself, where it still describes what is stored.

Some things stay as they are. The loader's `startMap`, `endMap` and `maps` prefabs, the `SavemePanel` node, `BestTime` of 39, and the `Map` and `MapData` builders keep their current lines. The scene that the ingame registration builds ends up with the same objects and the same list contents.

A test should build the scene and assert the creator's three lists. They should equal Straight at (0,0,220) angle 0, Turn at (0,0,440) angle 0 and StraightBus at (220,0,440) angle (0,90,0). The end map should be at (440,0,440) with angle (0,270,0), and the counts should be 2 and 1. Separately, the walk should be driven with a left turn, with a route that loops onto a used tile and with a straight step requested to turn. The looping route should throw rather than produce lists.

@@ -4,8 +4,10 @@
  * to it. It then adds the park area with its side and center triggers, the road-edge triggers, the
  * coins, the ride, the scenery and finally the road map. Every trigger goes through Trigger<T>,
  * which adds the component and a Collider marked as a trigger. RoadMap fills the loader with map
- * prefabs and gives the creator parallel name, position and angle lists.
+ * prefabs and lays the saved road out tile by tile, turning each map by the same in/out tables
+ * the map data prefabs carry, to fill the creator's parallel name, position and angle lists.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,13 +16,25 @@
 {
     public static void Register()
     {
-        // Which way a map turns for each way in: (0,1) north, (1,0) east, (-1,0) west, (0,-1) south.
-        UnityHost.RegisterPrefab("RoadMapData/0Road", () => MapData("0Road",
-            Data(0, 1, 0, 0, 1), Data(1, 0, 90, 1, 0), Data(-1, 0, 270, -1, 0), Data(0, -1, 180, 0, -1)));
-        // Each 90Road entry holds two (rotation, out) triples, so every way in has two ways out.
-        UnityHost.RegisterPrefab("RoadMapData/90Road", () => MapData("90Road",
+        UnityHost.RegisterPrefab("RoadMapData/0Road", () => MapData("0Road", StraightData()));
+        UnityHost.RegisterPrefab("RoadMapData/90Road", () => MapData("90Road", TurnData()));
+    }
+
+    // Which way a map turns for each way in: (0,1) north, (1,0) east, (-1,0) west, (0,-1) south.
+    // The road layout reads the same tables, so the laid road and the map data cannot disagree.
+    static MapData[] StraightData()
+    {
+        return new[] { Data(0, 1, 0, 0, 1), Data(1, 0, 90, 1, 0), Data(-1, 0, 270, -1, 0), Data(0, -1, 180, 0, -1) };
+    }
+
+    // Each 90Road entry holds two (rotation, out) triples, so every way in has two ways out.
+    static MapData[] TurnData()
+    {
+        return new[]
+        {
             Data(0, 1, 0, 1, 0, 90, -1, 0), Data(1, 0, 90, 0, -1, 180, 0, 1),
-            Data(-1, 0, 0, 0, -1, 270, 0, 1), Data(0, -1, 180, -1, 0, 270, 1, 0)));
+            Data(-1, 0, 0, 0, -1, 270, 0, 1), Data(0, -1, 180, -1, 0, 270, 1, 0)
+        };
     }
 
     public static void Build()
@@ -137,7 +151,32 @@
         levels.startpoint = Ui.Node("StartPoint", levels.transform).transform;
     }
 
+    // One map of the road after the start map: the map's name and the side it turns to (1 right,
+    // -1 left, 0 straight on).
+    struct RoadStep
+    {
+        public string name;
+        public int turn;
+
+        public RoadStep(string name, int turn)
+        {
+            this.name = name;
+            this.turn = turn;
+        }
+    }
+
     // The road map as saved by RoadMapCreator.CrearWorld in the editor: start, straight, turn right, straight, end.
+    static readonly RoadStep[] SavedRoad =
+    {
+        new RoadStep("Straight", 0),
+        new RoadStep("Turn", 1),
+        new RoadStep("StraightBus", 0)
+    };
+
+    // Edge length of one map tile; each map sits this far on from the one before it.
+    const float TileSize = 220;
+
+    // Builds the loader and the creator; the creator's lists and counts all follow from SavedRoad.
     static void RoadMap()
     {
         Ui.Node<SavemePanel>("SavemePanel", null);
@@ -151,25 +190,85 @@
 
         RoadMapCreator creator = Ui.Node<RoadMapCreator>("RoadMapCreator", null);
         creator.mapLoader = loader;
-        creator.easyCount = 2;
-        creator.mediumCount = 1;
-        // These three lists are read by the same index, so they must stay the same length; for
-        // example, index 2 is StraightBus at (220, 0, 440), turned 90 degrees about y.
-        creator.mapsName.AddRange(new[] { "Straight", "Turn", "StraightBus" });
-        creator.mapsPosition.AddRange(new[] { new Vector3(0, 0, 220), new Vector3(0, 0, 440), new Vector3(220, 0, 440) });
-        creator.mapsAnlge.AddRange(new[] { Vector3.zero, Vector3.zero, new Vector3(0, 90, 0) });
-        // The end map sits at (440, 0, 440), turned 270 degrees about y.
-        creator.endMapPosition = new Vector3(440, 0, 440);
-        creator.endMapAngle = new Vector3(0, 270, 0);
+        // A straight step is an easy map and a turning step a medium one, as Map marks them.
+        int easy = 0, medium = 0;
+        foreach (RoadStep step in SavedRoad)
+        {
+            if (step.turn == 0)
+                easy++;
+            else
+                medium++;
+        }
+        creator.easyCount = easy;
+        creator.mediumCount = medium;
+        LayRoad(creator, SavedRoad);
         creator.BestTime = 39;
+    }
+
+    // Walks the road from the start map at the origin, which faces north. Each map sits one tile
+    // further on in the way the road heads, and its angle is the rotation the map data gives for
+    // that way in and the way out the step takes. The three lists are filled together, one entry
+    // per step, so they always stay the same length. For the saved road this gives Straight at
+    // (0, 0, 220), Turn at (0, 0, 440) and StraightBus at (220, 0, 440) turned 90 degrees.
+    static void LayRoad(RoadMapCreator creator, RoadStep[] road)
+    {
+        MapData[] straight = StraightData();
+        MapData[] turn = TurnData();
+        float x = 0, z = 0;
+        Vector2 heading = new Vector2(0, 1);
+        HashSet<string> used = new HashSet<string> { Tile(x, z) };
+        foreach (RoadStep step in road)
+        {
+            x += heading.x * TileSize;
+            z += heading.y * TileSize;
+            if (!used.Add(Tile(x, z)))
+                throw new InvalidOperationException(step.name + " would be laid on a tile the road already uses.");
+            Vector2 next = step.turn == 0 ? heading
+                : step.turn > 0 ? new Vector2(heading.y, -heading.x) : new Vector2(-heading.y, heading.x);
+            float rotation = Rotation(step.turn == 0 ? straight : turn, heading, next, step.name);
+            creator.mapsName.Add(step.name);
+            creator.mapsPosition.Add(new Vector3(x, 0, z));
+            creator.mapsAnlge.Add(new Vector3(0, rotation, 0));
+            heading = next;
+        }
+        // The end map sits one tile past the last map and faces back along the road, half a turn
+        // from the angle a straight map would take there: (440, 0, 440) at 270 for the saved road.
+        x += heading.x * TileSize;
+        z += heading.y * TileSize;
+        if (!used.Add(Tile(x, z)))
+            throw new InvalidOperationException("EndMap would be laid on a tile the road already uses.");
+        creator.endMapPosition = new Vector3(x, 0, z);
+        creator.endMapAngle = new Vector3(0, (Rotation(straight, heading, heading, "EndMap") + 180) % 360, 0);
+    }
+
+    // Tiles are keyed by whole coordinates, so a -0 from a turn matches a 0.
+    static string Tile(float x, float z)
+    {
+        return (int)x + "," + (int)z;
+    }
+
+    // Looks up the rotation a map takes to carry the road from one way to another; a road that
+    // the maps cannot follow is refused rather than laid crooked.
+    static float Rotation(MapData[] table, Vector2 way, Vector2 next, string name)
+    {
+        foreach (MapData data in table)
+        {
+            if (data.inMap.x != way.x || data.inMap.y != way.y)
+                continue;
+            for (int i = 0; i < data.outMap.Length; i++)
+                if (data.outMap[i].x == next.x && data.outMap[i].y == next.y)
+                    return data.outRotate[i];
+        }
+        throw new InvalidOperationException(name + " cannot take the road from (" + way.x + ", " + way.y
+            + ") to (" + next.x + ", " + next.y + ").");
     }
 
     static GameObject Map(string name, bool turn, bool busStop)
     {
         Map map = Ui.Node<Map>(name, null);
         // A map that turns is marked medium and the others easy, so Straight and StraightBus are
-        // the two easy maps and Turn is the one medium map, matching easyCount 2 and mediumCount
-        // 1.
+        // the two easy maps and Turn is the one medium map; RoadMap counts the saved road's steps
+        // the same way to set easyCount and mediumCount.
         map.is90 = turn;
         map.easy = !turn;
         map.medium = turn;
